An extended text note carries everything its underline needs, but not the underline itself. The length is in paper feet, while the start and the dimension's nearest end are model points, so each consumer has to do the scaling and joining on its own. The note should be able to give, for a given view, the model-space lines to draw: first the join from the dimension's nearest end to the underline's start, in the underline's plane, then the underline. Lines too short for Revit are left out, and a note without a start or direction gives none. Existing values stay as they are.

The class describes itself as a note together with what its underline needs: a start at the dimension's corner, a direction, a length and a few more facts. It stops at holding those ingredients. DimensionOrigin, TextNoteLineDirection, TextNoteWidth and ClosestDimensionEndPoint are plain get-only properties, and nothing near them combines them into something that can be drawn. The annotater for default text notes and the general dimensions annotater both collect lists of these objects, so whatever draws the underlines probably has to assemble the geometry itself.

The awkward part is the units. The class summary says the length is in paper feet, but the TextNoteWidth property itself has no comment saying so, right beside points that are in model space. Take an origin of (0, 0, 0), a direction of (1, 0, 0), a width of 0.1 and a view at scale 20. Today a reader gets 0.1, and adding it straight to the origin ends the line at (0.1, 0, 0), which prints at a twentieth of the intended length. With the view's scale applied the end is (2, 0, 0), which prints as 0.1 feet. I want that multiplication to live next to the value that needs it, and the property to state its unit.

The second ingredient is the join back to the dimension. ClosestDimensionEndPoint is the nearest end of the dimension's line, but nothing guarantees that it has the same depth as the underline's start. Lines drawn as view detail have to lie in the view's plane, so a slanted join would be a poor result. I therefore remove the component of the difference that runs along the view direction. With a start at (0, 0, 0), a view direction of (0, 0, 1) and a nearest end at (-0.5, 0, 3), the property keeps returning (-0.5, 0, 3), while the join runs from (-0.5, 0, 0) to the start.

I considered simply exposing the scaled end point as another property. That would need a view scale when the note is built, and would still leave the join to every consumer. Changing TextNoteWidth to model feet is worse, since code that already scales it would then scale it twice. A method that takes the view leaves the stored values alone and makes the dependency on scale and orientation explicit. I return lines rather than create detail curves, because creating elements needs a transaction and a line style, and those belong with the annotating code.

Revit refuses to create a bound line shorter than its short curve tolerance, and this case is an ordinary one here: the underline may start exactly at the dimension's end. I read the tolerance from the application behind the view's document instead of picking a number of my own, and leave out any line that does not exceed it. The measurement happens after the join has been flattened, so an end at (0, 0, 3) in the example above yields no join at all, only the underline.

The same check covers a zero width, or a direction of zero length, which normalises to zero and puts the end on the start. I normalise the direction so that its magnitude cannot stretch the underline. A missing origin or direction gives an empty list, because there is nothing meaningful to draw, and a missing nearest end only drops the join. That last case is real: the end computation works only from a straight dimension curve, so some dimensions probably offer no end.

The order of the result is fixed, join first and underline second, so that the lines follow one path away from the dimension. The summary of the class and the comments on the two affected properties should point to the method, since the values they describe are raw ones that the method converts.

Tests need a Revit document to supply a view. They should pin down the scaled length at a scale other than 1, the order of the two lines, the flattened join when depths differ, the absence of a join when the points coincide in the view, and the empty result without an origin or direction. They should also confirm that TextNoteWidth and ClosestDimensionEndPoint read the same before and after the call.

@@ -9,6 +9,7 @@
     /// A note written beside a dimension, with what its underline needs: where the line starts
     /// (at the dimension's corner), which way it runs, how long (paper feet), the side of the
     /// element it is on, and the dimension type's name (for the line style).
+    /// <see cref="GetUnderlineLines"/> turns these into the lines to draw in a view.
     /// </summary>
     public class TextNoteExtendedInfo
     {
@@ -27,10 +28,14 @@
         public Autodesk.Revit.DB.TextNote TNote { get; }
         public XYZ DimensionOrigin { get; }
         public XYZ TextNoteLineDirection { get; }
+        /// <summary>The underline's length in paper feet, not yet multiplied by a view's scale.</summary>
         public double TextNoteWidth { get; }
         public PositionType Position { get; }
         public string TextNotedDimensionTypeName { get; }
-        /// <summary>The end of the dimension's line nearest to the underline's start.</summary>
+        /// <summary>
+        /// The end of the dimension's line nearest to the underline's start. It may lie at another
+        /// depth of the view than the underline; <see cref="GetUnderlineLines"/> evens that out.
+        /// </summary>
         public XYZ ClosestDimensionEndPoint { get; }
 
         /// <summary>The one side (Top, Bottom, Left or Right) the note belongs to.</summary>
@@ -45,6 +50,30 @@
                 }
                 return PositionType.None;
             }
+        }
+
+        /// <summary>
+        /// The lines to draw for the underline in the given view, in model feet: first the one joining
+        /// the dimension's nearest end to the underline's start, then the underline itself. A line too
+        /// short for Revit is left out; without a start or a direction there are none.
+        /// </summary>
+        public IList<Line> GetUnderlineLines(Autodesk.Revit.DB.View view)
+        {
+            var lines = new List<Line>();
+            if (DimensionOrigin == null || TextNoteLineDirection == null)
+                return lines;
+
+            double tolerance = view.Document.Application.ShortCurveTolerance;
+            if (ClosestDimensionEndPoint != null)
+            {
+                // Bring the dimension's end to the depth of the underline, so the join stays in the view's plane.
+                double depth = (ClosestDimensionEndPoint - DimensionOrigin).DotProduct(view.ViewDirection);
+                AddLine(lines, ClosestDimensionEndPoint - view.ViewDirection * depth, DimensionOrigin, tolerance);
+            }
+
+            double modelLength = TextNoteWidth * view.Scale;
+            AddLine(lines, DimensionOrigin, DimensionOrigin + TextNoteLineDirection.Normalize() * modelLength, tolerance);
+            return lines;
         }
 
         private static IEnumerable<XYZ> DimensionEnds(Dimension dimension)
@@ -67,5 +96,11 @@
                 yield return segment.Origin + direction * (segment.Value.Value / 2);
             }
         }
+
+        private static void AddLine(List<Line> lines, XYZ start, XYZ end, double tolerance)
+        {
+            if (start.DistanceTo(end) > tolerance)
+                lines.Add(Line.CreateBound(start, end));
+        }
     }
 }
